A spot knows when its production cycle started and how long it lasts, but it offers little else about timing. Screens work out the progress fraction themselves, using their own clock and their own division. Accelerating a spot moves its start time without telling anyone, so spinners, "ready" badges and scheduled notifications stay stale until something else happens to refresh them. The spot should report when its cycle ends and how far along it is, using its own clock. It should also announce every acceleration of a running cycle, including whether that acceleration just made the spot ready.

Right now the spot exposes StartTime, Performance, IsReady, IsReadyOn and RemainingTime. Anything else about the cycle has to be rebuilt by whoever needs it. The production status controller is one example. It takes TimeHelper.ServerTime minus StartTime.Value and divides by Performance.Duration.TotalSeconds to fill its spinner. That has two weaknesses. It uses a different clock from the IClock the spot was built with, and it has no answer for a cycle whose duration is zero, where the division gives infinity, or NaN when no time has elapsed. The end of the cycle, StartTime plus Performance.Duration, is also written out by hand in both IsReadyOn and RemainingTime.

The bigger gap is in Accelerate. It does StartTime = StartTime - minutes and nothing more. The time skipper calls it on every spot through PlayerBase. After that, the remaining time, the readiness and the progress of each running cycle have all changed, but no event is raised. Listeners that react to placedItem, removedItem and collectedSpot get nothing for this change. A view that only refreshes on events, or a notification scheduled from RemainingTime, keeps showing the old end time. When the skip finishes a cycle outright, nobody hears that the spot is now ready.

RemainingTime has a smaller flaw of the same kind. It reads _clock.Now() into a local variable, then calls IsReady, and IsReady reads the clock a second time. The two readings happen to be safe together. A spot that is not ready at the later reading cannot have passed its end time at the earlier one, so endTime - now stays positive. Still, the value is computed from two moments when it only needs one. That also makes it harder to reason about when a listener and the spot have to agree on readiness.

I'll fix this on the spot itself, because the spot owns the cycle and the injected clock. It gains an end time: null when StartTime has no value, otherwise StartTime.Value + Performance.Duration. Like IsReadyOn, this relies on Performance being set whenever StartTime is, and I say so in its doc comment. I deliberately don't add a separate null guard on Performance there. If I did, the end time could come back null while IsReadyOn would still dereference Performance. Two members would then disagree about the same invariant.

RemainingTime keeps its null check and its meaning. The change is that it reads the clock once and returns IsReadyOn(now) ? TimeSpan.Zero : EndTime.Value - now. The example in its comment still holds. A start of 10:00 with 30 minutes of duration, read at 10:20, gives an end of 10:30 and a result of 10 minutes, as it does today. Read at 10:30 or later, IsReadyOn compares with >=, so the result is zero. The notification provider calls RemainingTime.Value on producing spots and gets exactly what it gets now.

For progress I add a method that takes a moment, GetProgressOn, next to IsReadyOn, plus a Progress property that passes in the spot's own clock. Callers with a server time in hand can use the method, and the rest can use the property. The method returns null when no cycle runs. A duration of zero or less counts as complete and returns 1. Otherwise it returns elapsed seconds over duration seconds, clamped between 0 and 1 and cast to float, which is the type the spinner already assigns. For the example above, 20 minutes of 30 gives about 0.67. A moment before StartTime clamps to 0, and any moment after the end clamps to 1. The hand-written division has neither clamp. I considered using a ratio of TimeSpan ticks, but TotalSeconds matches what the controller does today, so moving the controller over later should not change what the spinner shows.

Accelerate gets a new body, but its contract stays the same. When StartTime has no value, it returns at once. Under the current code, null minus a span stays null, so the outcome is unchanged and nothing is raised. A removed or idle spot has nothing to announce. When a cycle is running, the method reads the clock once and records whether the spot was ready at that moment. It then moves StartTime.Value back by the given span. Finally it raises a new acceleratedSpot event that carries the spot, the span, the earlier readiness and the readiness after the move, both judged against the same reading.

Using one reading matters for the derived flag. BecameReady is true only when the spot was not ready before and is ready after. If the two checks used different clock readings, a cycle that reached its end during the call could be reported as made ready by the skip. Here is an example with a start of 10:00, 30 minutes of duration, the clock at 10:20 and a 15-minute acceleration. Today StartTime silently becomes 9:45 and the cycle silently becomes ready. With the new code StartTime still becomes 9:45, and the event reports WasReady false, IsReady true and BecameReady true. With a 5-minute acceleration instead, StartTime becomes 9:55 and the end moves to 10:25. The event then reports both flags as false, and a listener that asks for the remaining time gets 5 minutes.

The event fires after the state is updated, following the convention PlaceItem documents for placedItem. A listener that queries the spot from inside the handler sees the new StartTime, end time and progress. The arguments class sits with the other spot event arguments in Game.Data.Player.Base.Events. It is declared in a second namespace block of this file so the feature stays in one place, and the file already imports that namespace. It derives from EventArgs, which comes from the System import. It has read-only properties in the same get/private set style as the rest of the class.

I kept the parameter name minutes on Accelerate even though it is a TimeSpan. Renaming it would break any caller that passes it by name, and that is not what this work is about. A negative span would push the cycle later. The event reports that honestly: WasReady can be true and IsReady false, and BecameReady stays false. I don't clamp or reject that case, because today's behaviour accepts it and the time skipper only passes positive minutes.

Nothing stored or sent to a server changes. The constructor still reads the same nodes, and PlaceItem, Collect and RemoveItem are untouched. The file header comment gets updated, because it currently says only readiness and remaining time come from the injected clock. The doc comment on Accelerate also gets updated to say when the event is raised.

Wiring listeners is separate follow-up work, but it's worth noting now. PlayerBase probably wants to subscribe to acceleratedSpot next to placedItem and removedItem, so it can refresh whatever it derives from producing spots. The status controller can switch to GetProgressOn with its server time. Those changes belong elsewhere. This change only makes the information and the signal available.

A test should pin down these cases with a fixed clock. First, RemainingTime is null for an idle spot, 10 minutes at 10:20 for the 10:00 plus 30 minutes cycle, and zero at exactly 10:30. Second, the end time is 10:30 for that cycle and null for an idle spot. Third, progress is null when idle, about 0.67 at 10:20, 0 before the start, 1 after the end, and 1 for a zero-duration cycle. Fourth, accelerating an idle spot leaves StartTime null and raises nothing. Fifth, accelerating the running cycle by 15 minutes at 10:20 sets StartTime to 9:45 and raises exactly one event with BecameReady true. Sixth, a 5-minute acceleration raises the event with BecameReady false. Together these cover every branch I am introducing, and they confirm that RemainingTime's values for existing callers stay as they are.

@@ -3,8 +3,9 @@
  * cycle. The constructor reads state, lock, collect count, the placed model, an optional tutorial
  * duration and one Performance for each rarity from JSON, and it restores the running cycle if the
  * spot is productive. PlaceItem, Collect and RemoveItem move the spot between Idle and Productive,
- * keep StartTime and Performance in step, and raise events that PlayerBase listens to. Readiness
- * and remaining time are computed from the injected clock.
+ * keep StartTime and Performance in step, and raise events that PlayerBase listens to. Readiness,
+ * end time, remaining time and progress are computed from the injected clock, and Accelerate
+ * announces each shift of a running cycle so that timers and notifications can be refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,11 @@
 
         public event EventHandler<CollectSpotEventArgs> collectedSpot;
 
+        /// <summary>
+        /// Raised after Accelerate moves a running cycle. Not raised when no cycle is running.
+        /// </summary>
+        public event EventHandler<SpotAcceleratedEventArgs> acceleratedSpot;
+
         public string Id { get; private set; }
 
         public Patch Patch { get; private set; }
@@ -104,6 +110,22 @@
         public Inventory.ModelType Type { get; private set; }
         
         public DateTime? StartTime { get; private set; }
+
+        /// <summary>
+        /// StartTime plus Duration, or null when no cycle is running. This relies on Performance
+        /// being set whenever StartTime is.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get
+            {
+                if (!StartTime.HasValue)
+                {
+                    return null;
+                }
+                return StartTime.Value + Performance.Duration;
+            }
+        }
 
         public TimeSpan? TutorialTime { get; private set; }
 
@@ -153,11 +175,15 @@
                     return null;
                 }
                 var now = _clock.Now();
-                var endTime = StartTime.Value + Performance.Duration;
-                var remainingTime = IsReady ? TimeSpan.Zero : endTime - now;
-                return remainingTime;
+                return IsReadyOn(now) ? TimeSpan.Zero : EndTime.Value - now;
             } 
         }
+
+        /// <summary>
+        /// Elapsed share of the running cycle, from 0 to 1, or null when no cycle is running.
+        /// Reads the clock on each access.
+        /// </summary>
+        public float? Progress { get => GetProgressOn(_clock.Now()); }
 
         /// <summary>
         /// True while an item is placed and its cycle has not finished.
@@ -171,6 +197,27 @@
         public bool IsReadyOn(DateTime dateTime)
         {
             return StartTime.HasValue && dateTime >= StartTime.Value + Performance.Duration;
+        }
+
+        /// <summary>
+        /// Null when no cycle is running. Otherwise the elapsed share of Duration on the given
+        /// moment, kept between 0 and 1. A cycle without duration counts as complete. For example,
+        /// a start of 10:00, 30 minutes of duration and a time of 10:20 give about 0.67.
+        /// </summary>
+        public float? GetProgressOn(DateTime dateTime)
+        {
+            if (!StartTime.HasValue)
+            {
+                return null;
+            }
+            var duration = Performance.Duration;
+            if (duration <= TimeSpan.Zero)
+            {
+                return 1f;
+            }
+            var elapsed = dateTime - StartTime.Value;
+            var share = elapsed.TotalSeconds / duration.TotalSeconds;
+            return (float) Math.Max(0d, Math.Min(1d, share));
         }
 
         /// <summary>
@@ -247,11 +294,51 @@
 
         /// <summary>
         /// Moving StartTime earlier shortens the wait by the given span. A null StartTime stays
-        /// null.
+        /// null and raises nothing. Otherwise acceleratedSpot is raised after the move, with the
+        /// readiness before and after it judged on the same clock reading.
         /// </summary>
         public void Accelerate(TimeSpan minutes)
         {
-            StartTime = StartTime - minutes;
+            if (!StartTime.HasValue)
+            {
+                return;
+            }
+            var now = _clock.Now();
+            var wasReady = IsReadyOn(now);
+            StartTime = StartTime.Value - minutes;
+
+            if (acceleratedSpot != null)
+            {
+                acceleratedSpot(this, new SpotAcceleratedEventArgs(this, minutes, wasReady, IsReadyOn(now)));
+            }
         }
     }
 }
+
+namespace Game.Data.Player.Base.Events
+{
+    /// <summary>
+    /// Describes one acceleration of a running cycle. BecameReady tells listeners that the shift
+    /// finished the cycle, so the ready state can be shown at once.
+    /// </summary>
+    public class SpotAcceleratedEventArgs : EventArgs
+    {
+        public SpotAcceleratedEventArgs(Spot spot, TimeSpan amount, bool wasReady, bool isReady)
+        {
+            Spot = spot;
+            Amount = amount;
+            WasReady = wasReady;
+            IsReady = isReady;
+        }
+
+        public Spot Spot { get; private set; }
+
+        public TimeSpan Amount { get; private set; }
+
+        public bool WasReady { get; private set; }
+
+        public bool IsReady { get; private set; }
+
+        public bool BecameReady { get => !WasReady && IsReady; }
+    }
+}
